The forwarding profile list gives no hint of which profile the user is working with, so every button looks equally relevant. Let the owning window state this through an optional SelectedView, shown in bold when the list loads. Owners that leave it unset should see no difference.

The control's only input from its owner near the constructor is ChangeViewCommand, which carries a choice outwards. Nothing travels the other way: the constructor just calls InitializeComponent, and the Loaded handler starts from the profile status items without knowing which view matters at the moment. CallForwardingMainWindow creates the control with the parameterless constructor and puts it in a content control, so an optional settable property suits that usage better than a new constructor argument.

I want the owner to supply the value rather than have the control work it out from the status items. The list uses those items for labels, and whether they also record an active profile would still have to be checked. ForwardingProfileView already has a value for each profile button and for Exceptions, so it can serve as the type. Bold weight is a modest cue that leaves the app-wide font brush free to do its own job.

The starting value needs care. An unassigned property would hold the type's zero value, which may not be Default, and an existing owner could then see an arbitrary button emphasised. Setting Default in the constructor rules that out, because Default is compared with no button. The emphasis also belongs outside the Count() > 0 check, since a button that keeps its XAML label can still be the selected one. That makes the present comment about XAML styling slightly too strong, so it has to mention the exception. The value is read on load only, and a bold button is not reset later, so the property's description should ask for it to be assigned before loading.

With SelectedView set to Away, today there is nowhere to put that value and the handler emphasises nothing; afterwards btnAway gets FontWeights.Bold and the other five buttons are not touched. With nothing assigned, no weight is set at all. A test should pin down both cases, plus Custom1 with an empty status list, where btnCustom1 should still turn bold. If the XAML already makes these buttons bold, the cue would not show, which is worth a quick look.

@@ -25,8 +25,15 @@
         /// </summary>
         public System.Windows.Input.ICommand ChangeViewCommand { get; set; }
 
+        /// <summary>
+        /// View whose button is shown in bold. Assign it before the control loads; Default
+        /// emphasises no button.
+        /// </summary>
+        public Helpers.ForwardingProfileView SelectedView { get; set; }
+
         public ForwardingProfilesListView()
         {
+            SelectedView = Helpers.ForwardingProfileView.Default;
             // Creates the XAML-named buttons that the Loaded handler and the click handlers refer
             // to.
             InitializeComponent();
@@ -35,8 +42,21 @@
         //Localization and Other Initializations
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no status items, every button keeps its XAML content and styling. Otherwise the
-            // block reads items 0 through 4 by position, so the list needs at least five entries.
+            Action<Control, Helpers.ForwardingProfileView> emphasiseIfSelected = delegate(Control button, Helpers.ForwardingProfileView view)
+            {
+                if (view == SelectedView)
+                    button.FontWeight = FontWeights.Bold;
+            };
+            emphasiseIfSelected(this.btnAvailable, Helpers.ForwardingProfileView.Available);
+            emphasiseIfSelected(this.btnAway, Helpers.ForwardingProfileView.Away);
+            emphasiseIfSelected(this.btnOOO, Helpers.ForwardingProfileView.OutOfOffice);
+            emphasiseIfSelected(this.btnCustom1, Helpers.ForwardingProfileView.Custom1);
+            emphasiseIfSelected(this.btnCustom2, Helpers.ForwardingProfileView.Custom2);
+            emphasiseIfSelected(this.btnExceptions, Helpers.ForwardingProfileView.Exceptions);
+
+            // With no status items, every button keeps its XAML content and, apart from the bold
+            // selection above, its XAML styling. Otherwise the block reads items 0 through 4 by
+            // position, so the list needs at least five entries.
             if (ViewModel.DialPadOperationsVM.Instance.CurrentUserProfileInfo.ProfileStatusItems.Count() > 0)
             {
                 // Positions 0, 1 and 2 map to Available, Away and Out of Office, and their
